The spawner breaks down when a room is set up incompletely. If a room's spawn point list is empty, the zombie prefab list is empty, or the wolf or mutant prefab is unassigned, a spawn tick throws instead of simply not spawning. Because the exception fires before the timer resets, it repeats every frame for as long as the game runs. The special scatter event and the timed mutant have the same weakness. What I want is for a spawn attempt that has no prefab or no place to put it to do nothing and count nothing, while the rest of the game keeps running normally. An unknown enemy kind passed to the spawner should also be ignored.

The spawner picks an index and then uses it to read an array, but it never checks that the array has anything in it. In `zorluk`, each room branch picks `nokta` from a range over a spawn array and `ty` from `UnityEngine.Random.Range (0, zombie.Length)`. It then reads `pos[nokta]` and `zombie[ty]`. With an empty array, `Random.Range(0, 0)` returns 0, and reading entry 0 of an empty array throws an index-out-of-range exception. Room 0 uses `spawnPoints.Length-1` as the bound, so an empty list gives a reversed range. Whatever index comes back, there is no entry for it. For kind 2 the prefab is `kurt_Prefab`, and an unassigned one fails as soon as `kullanılcak.transform` is read.

The failure does more than skip one spawn. `zorluk` is called from the tick branch of `Update`, and `saniye = 0` comes at the end of that branch. The exception leaves `Update` before the timer is reset. On the next frame `saniye` is still not below `DownloadSaniye`, so the same branch runs and throws again. So one missing spawn point turns into an exception on every frame. It also stops the `özelOlasılıklar` call at the bottom of `Update` from ever running during those frames.

The timed mutant in Room 2 has the same problem with its own details. When the timer is due and there is room under the cap, the code sets `mutantTime = 0` first. It then reads `SpawnPoint_Yer[nokta]` and instantiates `mutant`. With an empty `SpawnPoint_Yer` or an unassigned `mutant`, the throw comes after the timer reset but before `CurrentZombiePoint++` and before a new `mutantTargetTime` is drawn. The timer then climbs back up to the same old target and fails again. This block sits at the top of `Update`, so every failure also cuts off the money popup handling and the spawner tick for that frame.

`serpiştirme` is the third place. It reads `zombie[ty]` or instantiates `kurt_Prefab` at a point from `yerEdin`. `yerEdin` indexes the array chosen for the current Room with no length check. It returns the zero vector for any Room other than 0, 1 or 2, so a scatter there would place enemies at the origin. In practice the scatter is only triggered from Room 2, but the same empty-array and missing-prefab cases apply.

I want one rule everywhere: if the requested kind has nothing to instantiate, or there is no point to place it, the attempt spawns nothing and changes no counter. The rest of `Update` carries on normally, so `saniye` is reset and a new `DownloadSaniye` is drawn as on any other tick. To make that readable, I am adding three small private helpers. `noktaVar` says whether a spawn array has at least one entry. `prefabVar` says whether a kind has something to instantiate: kinds 0 and 1 need a non-empty `zombie`, kind 2 needs `kurt_Prefab`, and any other kind has nothing. `yerVar` mirrors the choice `yerEdin` makes, using `poss` in Rooms 0 and 1 and `SpawnPoint_Yer` in Room 2, and returns false for any other Room.

I thought about changing `yerEdin` to report failure itself, through an out parameter or a sentinel position. But its only caller is `serpiştirme`, and that caller needs to know before it starts a batch whether it can place any enemy at all. Checking up front with `yerVar` keeps `yerEdin` as it is and avoids half a batch being spawned. A try/catch around the spawn calls would also stop the per-frame loop, but it would hide mistakes and still leave partly counted state. Checking before instantiating is the honest fix.

In `zorluk`, the guard goes at the very top, before the cap check. It returns when `prefabVar(tür)` or `noktaVar(pos)` is false. Because `prefabVar` only accepts 0, 1 and 2, a stray kind is ignored. Today such a kind would fall into the else branch, instantiate a wolf and increment no counter at all. The callers only pass 0, 1 and 2, so nothing changes for them.

There is a second mismatch in `zorluk` that the guard exposes. It checks `pos`, but the index bound comes from `spawnPoints.Length` in Rooms 0 and 1 and from `SpawnPoint_Yer.Length` in Room 2. The index is then used on `pos`. `Update` passes `spawnPoints` in Rooms 0 and 1 and `SpawnPoint_Yer` in Room 2, so today the lengths match. Still, checking one array and indexing by the length of another is exactly the kind of gap this work is meant to close. I will draw the index from `pos.Length` in all three branches, keeping Room 0's `-1`. For every current call that gives the same range as before, and the guard and the index now refer to the same array. One note on Room 0: with a single spawn point, `Random.Range(0, 0)` returns 0, so that one point is still used.

For the mutant, the new branch comes first. If `mutant` is null or `SpawnPoint_Yer` has no entry, the code sets `mutantTime` to 0 and draws `mutantTargetTime` from the same 150 to 299 range used after a real spawn. It does this without touching `CurrentZombiePoint`. Otherwise the existing cap check and spawn run as before. I chose to restart the wait rather than stay due. Staying due would re-evaluate every frame, and if points are assigned later, a fresh wait is a reasonable outcome. The comment above the block has to say this, since it currently promises a spawn once the mutant is due.

In `serpiştirme`, each branch checks right after its `print` call, so the log order stays the same. Branch 0 checks `prefabVar(1)`, because it spawns zombie prefabs flagged `kosanZombi`. Branch 1 checks `prefabVar(2)`, because it spawns `kurt_Prefab`. Both also check `yerVar(spawnPoints)`. If a check fails, the method returns without spawning or counting. `özelOlasılıklar` then still sets `özelOlasılık` back to 3, so the event ends cleanly as before. The doc comments of `serpiştirme` and `zorluk` need a sentence about the new no-op cases. The cap behaviour they describe does not change.

Here is a worked example. Take Room 2 with two `SpawnPoint_Yer` entries, an empty `zombie` array and a tick that rolls kind 0. Today, `ty` is 0 and `zombie[0]` throws. `saniye` is never reset, and every following frame throws at the same place. With the guard, `zorluk` returns at once, `CurrentZombiePoint` and `normal` stay as they were, `saniye` goes back to 0, and a new wait between 0 and `DS_Top` is drawn. A second example: the mutant is due, there is room under the cap, and `mutant` is unassigned. Today that throws once `mutantTime` is zeroed, and again each time the timer is due again. With the change, the timer restarts with a target between 150 and 299 and no counter changes.

What does not change: a correctly set up room spawns exactly as before. The scatter still ignores `MaxZombiePoint`. Kinds 0, 1 and 2 still raise the same counters. The example scene assigns the wolf, the mutant and two `SpawnPoint_Yer` entries, so its spawns are unaffected. A room whose `zombie` list is empty probably exists nowhere in the shipped scenes, but an incomplete scene should fail quietly rather than flood the log.

Tests should cover four cases. First, `zorluk` with an empty `zombie` array or an empty `pos` leaves `CurrentZombiePoint`, `normal`, `kosan` and `wolfCount` unchanged and does not throw. Second, kind 3 spawns nothing. Third, a due mutant with an empty `SpawnPoint_Yer` resets `mutantTime` to 0 and draws a target within [150, 300) without counting anything. Fourth, the scatter with a missing `kurt_Prefab` or no points adds nothing to the counters. A Room 0 case with a single spawn point should also confirm that point is still used.

@@ -83,14 +83,20 @@
 
 	void Update () {
 		// The mutant timer runs only in Room 2 and only while not paused. Once due, it waits for
-		// room under the cap, then spawns one mutant and draws a 150 to 299 second target.
+		// room under the cap, then spawns one mutant and draws a 150 to 299 second target. With no
+		// mutant prefab or no SpawnPoint_Yer entry it spawns nothing, restarts the timer and draws
+		// a new target the same way, so it does not retry every frame.
 		if(Room == 2){
 			if(mutantTime < mutantTargetTime){
 				if(!durdur){
 					mutantTime += Time.deltaTime;
 				}
 			}else{
-				if(CurrentZombiePoint < MaxZombiePoint){
+				if(mutant == null || !noktaVar(SpawnPoint_Yer)){
+					mutantTime = 0;
+					mutantTargetTime = (UnityEngine.Random.Range(150, 300));
+				}
+				else if(CurrentZombiePoint < MaxZombiePoint){
 					mutantTime = 0;
 					int nokta = UnityEngine.Random.Range(0, SpawnPoint_Yer.Length);
 					Instantiate(mutant, SpawnPoint_Yer[nokta].position, mutant.transform.rotation);
@@ -242,14 +248,53 @@
 	}
 
 	/// <summary>
+	/// True when poss holds at least one spawn point to pick from.
+	/// </summary>
+	bool noktaVar(Transform[] poss){
+		return poss != null && poss.Length > 0;
+	}
+
+	/// <summary>
+	/// True when kind tür has something to instantiate: kinds 0 and 1 need an entry in zombie,
+	/// kind 2 needs kurt_Prefab. Any other kind has nothing.
+	/// </summary>
+	bool prefabVar(int tür){
+		if(tür == 0 || tür == 1){
+			return zombie != null && zombie.Length > 0;
+		}
+		if(tür == 2){
+			return kurt_Prefab != null;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when yerEdin has a point to pick for the current Room: poss in Room 0 and Room 1,
+	/// SpawnPoint_Yer in Room 2. Any other Room has none.
+	/// </summary>
+	bool yerVar(Transform[] poss){
+		if(Room == 0 || Room == 1){
+			return noktaVar(poss);
+		}
+		if(Room == 2){
+			return noktaVar(SpawnPoint_Yer);
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Spawns either 2 to 4 random zombie prefabs flagged kosanZombi or exactly 2 kurt_Prefab
 	/// copies at points from yerEdin. It does not check MaxZombiePoint, so CurrentZombiePoint can
-	/// go past the cap.
+	/// go past the cap. When the chosen kind has no prefab or yerEdin has no point for the
+	/// current Room, it spawns and counts nothing.
 	/// </summary>
 	void serpiştirme(){
 		int serp = UnityEngine.Random.Range(0,2);
 		if(serp == 0){
 			print("ard1");
+			if(!prefabVar(1) || !yerVar(spawnPoints)){
+				return;
+			}
 			int sayı = UnityEngine.Random.Range(2, 5);
 			for (int i = 0; i < sayı; i++) {
 				Vector3 s = yerEdin (spawnPoints);
@@ -262,6 +307,9 @@
 		}
 		if(serp == 1){
 			print("ard2");
+			if(!prefabVar(2) || !yerVar(spawnPoints)){
+				return;
+			}
 			for (int i = 0; i < 2; i++) {
 				Vector3 s = yerEdin (spawnPoints);
 				Instantiate (kurt_Prefab, s, kurt_Prefab.transform.rotation);
@@ -296,12 +344,16 @@
 	/// <summary>
 	/// Kinds 0 and 1 spawn a random zombie prefab, with kind 1 also flagged kosanZombi; kind 2
 	/// spawns kurt_Prefab. Each spawn raises CurrentZombiePoint and its own counter, and nothing
-	/// happens at the cap.
+	/// happens at the cap. Nothing happens either for any other kind, for a kind whose prefab is
+	/// missing, or when pos is empty; the spawn point is always drawn from pos.
 	/// </summary>
 	void zorluk(Transform[] pos, int tür){
+		if(!prefabVar(tür) || !noktaVar(pos)){
+			return;
+		}
 		if(CurrentZombiePoint < MaxZombiePoint){
 			if(Room == 0){
-				int nokta = UnityEngine.Random.Range(0, spawnPoints.Length-1);
+				int nokta = UnityEngine.Random.Range(0, pos.Length-1);
 				GameObject kullanılcak;
 
 				int ty = UnityEngine.Random.Range (0, zombie.Length);
@@ -328,7 +380,7 @@
 				}
 			}
 			if(Room == 1){
-				int nokta = UnityEngine.Random.Range (0, spawnPoints.Length);
+				int nokta = UnityEngine.Random.Range (0, pos.Length);
 
 				GameObject kullanılcak;
 
@@ -355,7 +407,7 @@
 				}
 			}
 			if(Room == 2){
-				int nokta = UnityEngine.Random.Range (0, SpawnPoint_Yer.Length);
+				int nokta = UnityEngine.Random.Range (0, pos.Length);
 				GameObject kullanılcak;
 
 				int ty = UnityEngine.Random.Range (0, zombie.Length);
